The designer can drop a customised Tool font without warning. When it decides whether Font or FontSelected needs saving, it checks only the font's name, size and style against the Tahoma 9 Regular default. A font that differs only in measurement unit, character set or vertical flag counts as the default and is not written out. On reload the Tool comes back as 9 point Tahoma, so the user's choice is lost. Both font properties should be saved whenever any attribute that distinguishes two fonts differs from the default.

The designer calls ShouldSerializeFont and ShouldSerializeFontSelected to decide whether a Tool's font has to be written out. Both methods compare the current font with moDefaultFont on three things only: Name, Size and Style. If all three match, the method returns false and nothing is saved. The constructor then restores the default font on reload. A comment in ShouldSerializeFont admits that other attributes, such as the unit, are not compared.

That gap is a real loss of data. A Font is described by more than name, size and style. Its unit says whether Size is in points, pixels or another unit. Its character set and vertical-font flag also change how the text is drawn. Font.Size is reported in the font's own unit, so changing only the unit leaves Size the same.

Take a Tool whose Font is set to new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Pixel). moDefaultFont is built with the three-argument constructor, so its unit is Point. Under the present check, Name is "Tahoma" on both sides, Size is 9 on both sides and Style is Regular on both sides. ShouldSerializeFont returns false, so the pixel font is never saved. After reload the Tool has Tahoma 9 in points, which is a visibly larger font. FontSelected has the same problem, because its method repeats the comparison with FontSelected in place of Font.

I could compare by reference, or call Font.Equals against moDefaultFont. A reference check would break the intent stated in the comment: a separately created Tahoma 9 Regular should count as the default. Font.Equals probably also compares FontFamily objects and depends on more than the attributes the designer writes. I prefer to name exactly the attributes that matter: Name, Size, Style, Unit, GdiCharSet and GdiVerticalFont. That keeps the existing rule that an equal but separate Font is the default, and closes the gap for the rest.

The two methods should not carry two copies of a six-term condition, so I put the comparison in one private helper that takes a font and tells whether it matches moDefaultFont. Both ShouldSerialize methods then return the negation of that helper for Font and FontSelected. The helper is private and the two protected virtual methods keep their names and signatures, so subclasses that override them are unaffected. ToolCollection only subscribes to and unsubscribes from PropertyChanged and never touches serialization, so it needs no change.

For the pixel example, the new check sees Unit Pixel against Point and returns true, so the font is saved. For the untouched case, Font is still the same instance as moDefaultFont, every attribute matches and the method returns false, as before. A separately created new Font("Tahoma", 9f, FontStyle.Regular) also gets Point, the default character set and no vertical flag from the same constructor, so it still counts as the default and is not saved. A bold Tahoma 9, or Tahoma 10, is saved as before. Only fonts that differ in one of the three new attributes change outcome, and they move from not saved to saved.

Null needs no new handling. The Font and FontSelected setters ignore null, and the constructor fills both, so the helper always receives a real font, just as the present Name reads assume. The comment above the Font setter says ShouldSerializeFont reads Font.Name and relies on it never being null. I am rewording it to list the attributes now read. The comment inside ShouldSerializeFont that says the unit is not compared becomes false, so I am replacing it with a note on what the comparison covers and why.

A test should create a Tool and assert that ShouldSerializeFont returns false at first and after assigning a fresh Tahoma 9 Regular. It should then return true after assigning the same font with GraphicsUnit.Pixel, and also with a different GdiCharSet. The same cases should run against FontSelected. A bold or larger font should still report true, so the existing behaviour is pinned down alongside the fix.

@@ -52,29 +52,15 @@
 
         protected virtual bool ShouldSerializeFont()
         {
-            // Compares name, size and style instead of the reference, so a separate Font equal to
-            // Tahoma 9 Regular counts as the default. Other font attributes, such as the unit, are
-            // not compared.
-            if (Font.Name != moDefaultFont.Name || Font.Size != moDefaultFont.Size || Font.Style != moDefaultFont.Style)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Compares attributes instead of the reference, so a separate Font equal to Tahoma 9
+            // Regular counts as the default. The unit, character set and vertical flag are compared
+            // too, so a font that differs only in one of them is still written out.
+            return !IsDefaultFont(Font);
         }
 
         protected virtual bool ShouldSerializeFontSelected()
         {
-            if (FontSelected.Name != moDefaultFont.Name || FontSelected.Size != moDefaultFont.Size || FontSelected.Style != moDefaultFont.Style)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !IsDefaultFont(FontSelected);
         }
 
         protected virtual bool ShouldSerializeForeColor()
@@ -103,6 +89,20 @@
         protected virtual bool ShouldSerializeStretchImage()
         {
             return this.StretchImage != mbDefaultStrech;
+        }
+
+        /// <summary>
+        /// Tells whether a font matches the default in name, size, style, unit, character set and
+        /// vertical flag. Size is reported in the font's own unit, so the unit must match as well.
+        /// </summary>
+        private bool IsDefaultFont(System.Drawing.Font oFont)
+        {
+            return oFont.Name == moDefaultFont.Name
+                && oFont.Size == moDefaultFont.Size
+                && oFont.Style == moDefaultFont.Style
+                && oFont.Unit == moDefaultFont.Unit
+                && oFont.GdiCharSet == moDefaultFont.GdiCharSet
+                && oFont.GdiVerticalFont == moDefaultFont.GdiVerticalFont;
         }
         #endregion result handlers
         #region Class Fields
@@ -381,7 +381,8 @@
             set
             {
                 // A null font is ignored without an event, so Font never becomes null after the
-                // constructor. ShouldSerializeFont reads Font.Name and relies on that.
+                // constructor. ShouldSerializeFont reads the font's name, size, style, unit and
+                // character set and relies on that.
                 if (value != null)
                 {
                     moFont = value;
